When a note is entered for several items at once, the dialog lists only each item's name and time. Nothing shows that some items already have a note, and pressing OK silently overwrites every one of them. Users should see the current notes in the list, be told how many will be replaced, and be able to keep them and have the new note added after them. Replacing stays the default. A kept note combined with the new one must not exceed the note box's length limit, and the items that prevent OK must be recognisable. Entering a note for a single item stays as it is.

The problem is in list mode. Both overloads that fill lvwItemNotes build a ListViewItem with a title and one more cell, which is Schedule for a BaseAdminResult and either "PRN" or Time for a PickListItem. Neither of them puts Notes or AdditionalComments anywhere in the row. On OK, the first overload runs item.Notes = note for each checked row, and the second assigns txtNote.Text.Trim() to item.Result.AdditionalComments. Whatever text was there before is gone.

What makes this worse is that rows start checked. ToggleSelection(true) runs right after the rows are added, so a user who types a note and clicks OK overwrites every listed item that already has one. The dialog gives no hint that this is happening. Someone who wanted to add a remark to a group of items has no way to do so without losing earlier remarks.

I want three things: the existing note visible per row, a count of the notes about to be replaced, and a choice to keep them. The choice has to be off by default, because OK replaces notes today and callers probably rely on that. With the new check box clear, every checked item still receives exactly the trimmed text of the note box.

Another way would be to prefill the note box in list mode. That fails as soon as two items have different notes, because the box holds one text and OK writes one text to all of them. A confirmation message before overwriting would warn the user, but it would still offer no way to keep the old notes. Showing the notes in the list and offering the choice next to the box solves both halves in the same place.

The row has to know its own existing note, because the length check and the save both need it. Tag holds either a BaseAdminResult or a PickListItem, so reading the note back through Tag would need type tests in shared code. A small ListViewItem subclass, NoteListItem, carries the trimmed text in ExistingNote instead. Both overloads then create rows through AddRow, so the columns and the tooltip are built in one place.

NoteFor decides what a checked row receives. If the box is clear, or the row has no note, it returns the trimmed text alone. Otherwise it returns the existing note, a line break and the new text. For example, take a row whose note is "Took with food" and a new note "BP rechecked". The present code stores "BP rechecked" and the older remark is lost. The new code stores the same value with the box clear, and with the box checked it stores "Took with food" on one line and "BP rechecked" on the next.

Keeping notes creates a length problem that plain replacement does not have. The text box limits what is typed, but it knows nothing about text joined to it afterwards. With a limit of 250, an existing note of 240 characters and a new one of 19 make 261 characters once the two-character Windows line break is counted. Each part is acceptable alone and the result is not. I compare the combined length with txtNote.MaxLength, so the limit is not defined a second time.

When that happens I disable OK rather than cut the text. Silently dropping the end of a note would be the same kind of loss this work is meant to stop. Disabling a button without explanation would be unfriendly, though, so the label states how many notes are too long and the affected rows turn red. The user can shorten the note, uncheck those rows, or stop keeping the old notes. Unchecked rows never count towards either number, because they are not written.

UpdateOkButton is the natural place for all of this. It already runs on ItemChecked, it is the one place that sets FormOkButton.Enabled after the constructor has turned it off, and the new check box only needs to call it too. The two existing conditions remain: there must be non-blank text, and a list with rows needs at least one checked. The new condition, tooLong == 0, can only fail when the box is checked and a row has a note. With an empty list the loop does nothing and the old rule decides alone.

One detail in that loop needs care. ItemChecked can fire while the native list is still being populated, and at that moment the Items collection can yield null for a row that has not arrived yet. Going through OfType skips such entries, so the handler cannot fail on them. The label is rebuilt on each call, so a count taken too early is replaced by the next one.

Saving a PickListItem has its own trap. When Result is null, AdministerTreatment(false) is called first, and only then is AdditionalComments written. If that call fills in a comment of its own, reading the existing note afterwards would join text the user never saw. NoteFor uses the note captured when the row was built, and its result is passed to SaveNote before the temporary result is created. What is kept is therefore what the list displayed, and the order of the call and the write is unchanged.

The single-item path must not move. PickListResultsBase passes an array with exactly one PickListItem, so it takes the items.Length == 1 branch, which still writes the trimmed text of the box to that item. PrepareSingleModeDesign hides the check box and the label, since a box that holds the whole note has nothing to append to. The public overloads keep their signatures, so the using block that creates the dialog elsewhere also compiles as before.

The layout needs a little room. The name column shrinks from 254 to 150 so that the new column of 110 fits beside the time column. A narrow column truncates long notes, so the full text is also available as the row's tooltip, and line breaks become spaces in the cell. The check box appears only when at least one row has a note, because otherwise the choice would mean nothing.

Tests should pin the default first: with the box clear, two checked results both end up with the trimmed new text, and an unchecked one keeps its own. With the box checked, a row with a note gets both texts and a row without one gets only the new text, with no leading line break. At the boundary, a combined length equal to MaxLength must leave OK enabled, and one character more must disable it. Unchecking the offending row should enable it again, provided another row stays checked.

@@ -2,9 +2,12 @@
  * Collects one free-text note from the user and writes it onto the items passed in. The dialog
  * either shows a single item by title or lists several items with checkboxes for the user to pick
  * from. Each ShowDialog overload first lays out the form in single or list mode, fills the title,
- * note and list, and then shows the form modally. Only on OK does it copy the trimmed note to the
- * chosen items. UpdateOkButton runs on text and check changes and keeps OK disabled until there is
- * a note and, when the list has rows, at least one checked row.
+ * note and list, and then shows the form modally. Only on OK does it write the trimmed note to the
+ * chosen items. In list mode each row also shows the note its item already has; the new note
+ * replaces it unless the user chooses to keep existing notes, in which case it is added after it.
+ * UpdateOkButton runs on text and check changes and keeps OK disabled until there is a note and,
+ * when the list has rows, at least one checked row and no checked row whose combined note is too
+ * long.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +60,9 @@
             PrepareMultipleModeDesign();
 
             // Each row keeps its result in Tag so the checked rows can be mapped back after OK;
-            // the second column shows Schedule.
-            lvwItemNotes.Items.AddRange(results.Select(item =>
-            {
-                return new ListViewItem(item.Title)
-                {
-                    Tag = item,
-                    SubItems =
-                    {
-                        item.Schedule
-                    }
-                };
-            }).ToArray());
+            // the second column shows Schedule and the third the current Notes.
+            foreach (var item in results)
+                AddRow(item.Title, item.Schedule, item.Notes, item);
             // Every row starts checked, so by default the note goes to all results.
             ToggleSelection(true);
             txtNote.Focus();
@@ -76,12 +70,10 @@
             DialogResult r = ShowDialog(parentForm);
             if (r == DialogResult.OK)
             {
-                string note = txtNote.Text.Trim();
-                // The same trimmed note overwrites Notes on every checked result; unchecked ones
-                // keep theirs.
-                lvwItemNotes.CheckedItems.Cast<ListViewItem>().Select(
-                    lvi => (BaseAdminResult)lvi.Tag)
-                    .ForEach(item => item.Notes = note);
+                // NoteFor decides per row whether the note replaces Notes or is added after it;
+                // unchecked results keep theirs.
+                foreach (NoteListItem row in lvwItemNotes.CheckedItems)
+                    ((BaseAdminResult)row.Tag).Notes = NoteFor(row);
             }
 
             return r;
@@ -117,11 +109,12 @@
                     // no note; a single task passed alone is still edited.
                     if (!item.IsTask)
                     {
-                        var lvi = new ListViewItem(item.Description);
-                        // The Time column shows PRN for PRN items instead of their time.
-                        lvi.SubItems.Add(item.IsPRN ? "PRN" : item.Time);
-                        lvi.Tag = item;
-                        lvwItemNotes.Items.Add(lvi);
+                        // The Time column shows PRN for PRN items instead of their time. An item
+                        // without a Result has no note yet.
+                        AddRow(item.Description,
+                            item.IsPRN ? "PRN" : item.Time,
+                            item.Result == null ? null : item.Result.AdditionalComments,
+                            item);
                     }
                 }
                 ToggleSelection(true);
@@ -132,29 +125,17 @@
             DialogResult r = ShowDialog(parentForm);
             if (r == DialogResult.OK)
             {
-                List<PickListItem> its = new List<PickListItem>();
                 // A lone item has no checkbox and is always written to; otherwise only the checked
                 // rows are.
                 if (items.Length == 1)
                 {
                     //single editing mode
-                    its.Add(items[0]);
+                    SaveNote(items[0], txtNote.Text.Trim());
                 }
                 else
                 {
-                    foreach (ListViewItem lvi in lvwItemNotes.CheckedItems)
-                        its.Add((PickListItem)lvi.Tag);
-                }
-                foreach (var item in its)
-                {
-                    // Where no Result exists, AdministerTreatment(false) is called before
-                    // AdditionalComments is written through Result.
-                    if (item.Result == null)
-                    {
-                        //this is a temp result
-                        item.AdministerTreatment(false);
-                    }
-                    item.Result.AdditionalComments = txtNote.Text.Trim();
+                    foreach (NoteListItem row in lvwItemNotes.CheckedItems)
+                        SaveNote((PickListItem)row.Tag, NoteFor(row));
                 }
             }
             return r;
@@ -189,6 +170,8 @@
             splitContainer1.SplitterDistance = 0;
             Height = splitContainer1.Top + 200;
             btnSelectAll.Visible = btnClearAll.Visible = false;
+            // The box holds the whole note of a single item, so there is nothing to keep beside it.
+            chkKeepNotes.Visible = lblNoteInfo.Visible = false;
         }
 
         private void PrepareMultipleModeDesign()
@@ -200,8 +183,68 @@
             splitContainer1.SplitterDistance = 160;
 
             btnSelectAll.Visible = btnClearAll.Visible = true;
+            // AddRow shows the check box once a row with an existing note arrives.
+            chkKeepNotes.Visible = false;
+            lblNoteInfo.Visible = true;
             lblTitle.Text = "Select Items from the list and enter a note below.";
         }
+
+        /// <summary>
+        /// Adds one row to the list. The choice to keep existing notes is offered only when at
+        /// least one row has a note.
+        /// </summary>
+        private void AddRow(string title, string time, string existingNote, object tag)
+        {
+            var row = new NoteListItem(title, time, existingNote, tag);
+            lvwItemNotes.Items.Add(row);
+            if (row.ExistingNote.Length > 0)
+                chkKeepNotes.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the text that OK stores on the item of the given row: the trimmed note alone, or
+        /// the existing note followed by the new one on its own line when notes are kept.
+        /// </summary>
+        private string NoteFor(NoteListItem row)
+        {
+            string note = txtNote.Text.Trim();
+            if (!chkKeepNotes.Checked || row.ExistingNote.Length == 0)
+                return note;
+            return row.ExistingNote + Environment.NewLine + note;
+        }
+
+        private static void SaveNote(PickListItem item, string note)
+        {
+            // Where no Result exists, AdministerTreatment(false) is called before
+            // AdditionalComments is written through Result.
+            if (item.Result == null)
+            {
+                //this is a temp result
+                item.AdministerTreatment(false);
+            }
+            item.Result.AdditionalComments = note;
+        }
+
+        /// <summary>
+        /// A list row that remembers the note its item had when the dialog was opened.
+        /// </summary>
+        private class NoteListItem : ListViewItem
+        {
+            public NoteListItem(string title, string time, string existingNote, object tag)
+                : base(title)
+            {
+                // A blank note counts as no note.
+                ExistingNote = (existingNote ?? string.Empty).Trim();
+                Tag = tag;
+                // The cell shows one line and may be cut off; the tooltip has the full text.
+                ToolTipText = ExistingNote;
+                SubItems.Add(time);
+                SubItems.Add(ExistingNote.Replace(Environment.NewLine, " "));
+            }
+
+            public string ExistingNote { get; private set; }
+        }
+
         /// <summary>
         /// Checking rows in code raises ItemChecked for each row. UpdateOkButton is still called
         /// once at the end, which covers an empty list where no event fires.
@@ -239,12 +282,51 @@
         /// <summary>
         /// Example: in list mode with three rows all cleared by Clear All, OK stays disabled even
         /// with a note. Single mode has no rows, so text alone is enough, and whitespace-only text
-        /// never counts.
+        /// never counts. When existing notes are kept, the combined text must also fit the limit of
+        /// the note box: with a limit of 250, an existing note of 240 characters and a new one of
+        /// 19 do not fit together, so OK is disabled and the row is shown in red.
         /// </summary>
         private void UpdateOkButton()
         {
+            int existing = 0;
+            int tooLong = 0;
+            // ItemChecked can be raised while the list is still being filled, when Items may yield
+            // null for rows that have not arrived yet; OfType skips those.
+            foreach (var row in lvwItemNotes.Items.OfType<NoteListItem>())
+            {
+                // Unchecked rows are not written to, so their notes are never at stake.
+                bool hasNote = row.Checked && row.ExistingNote.Length > 0;
+                bool overflows = hasNote && chkKeepNotes.Checked &&
+                                 NoteFor(row).Length > txtNote.MaxLength;
+                if (hasNote)
+                    existing++;
+                if (overflows)
+                    tooLong++;
+                row.ForeColor = overflows ? System.Drawing.Color.Red : lvwItemNotes.ForeColor;
+            }
+
+            if (tooLong > 0)
+            {
+                lblNoteInfo.Text = string.Format("Notes longer than {0} characters: {1}",
+                    txtNote.MaxLength, tooLong);
+            }
+            else if (existing > 0 && !chkKeepNotes.Checked)
+            {
+                lblNoteInfo.Text = string.Format("Existing notes that will be replaced: {0}", existing);
+            }
+            else
+            {
+                lblNoteInfo.Text = string.Empty;
+            }
+
             FormOkButton.Enabled = !string.IsNullOrWhiteSpace(txtNote.Text) &&
-                                   (lvwItemNotes.Items.Count == 0 || lvwItemNotes.CheckedItems.Count > 0);
+                                   (lvwItemNotes.Items.Count == 0 || lvwItemNotes.CheckedItems.Count > 0) &&
+                                   tooLong == 0;
+        }
+
+        private void chkKeepNotes_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void lvwItemNotes_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -274,6 +356,9 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.ColumnHeader colName;
         private System.Windows.Forms.ColumnHeader colTime;
+        private System.Windows.Forms.ColumnHeader colNote;
+        private System.Windows.Forms.CheckBox chkKeepNotes;
+        private System.Windows.Forms.Label lblNoteInfo;
         private Telerik.WinControls.UI.RadButton btnClearAll;
         private Telerik.WinControls.UI.RadButton btnSelectAll;
 
@@ -292,6 +377,9 @@
             this.lvwItemNotes = new System.Windows.Forms.ListView();
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.colTime = new System.Windows.Forms.ColumnHeader();
+            this.colNote = new System.Windows.Forms.ColumnHeader();
+            this.chkKeepNotes = new System.Windows.Forms.CheckBox();
+            this.lblNoteInfo = new System.Windows.Forms.Label();
             this.btnClearAll = new Telerik.WinControls.UI.RadButton();
             this.btnSelectAll = new Telerik.WinControls.UI.RadButton();
             this.lblTitle = new System.Windows.Forms.Label();
@@ -308,6 +396,8 @@
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.chkKeepNotes);
+            this.contentPanel.Controls.Add(this.lblNoteInfo);
             this.contentPanel.Controls.Add(this.btnClearAll);
             this.contentPanel.Controls.Add(this.lblTitle);
             this.contentPanel.Controls.Add(this.btnSelectAll);
@@ -385,10 +475,12 @@
             this.lvwItemNotes.CheckBoxes = true;
             this.lvwItemNotes.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colName,
-            this.colTime});
+            this.colTime,
+            this.colNote});
             this.lvwItemNotes.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvwItemNotes.Location = new System.Drawing.Point(0, 0);
             this.lvwItemNotes.Name = "lvwItemNotes";
+            this.lvwItemNotes.ShowItemToolTips = true;
             this.lvwItemNotes.Size = new System.Drawing.Size(429, 77);
             this.lvwItemNotes.TabIndex = 0;
             this.lvwItemNotes.UseCompatibleStateImageBehavior = false;
@@ -398,7 +490,12 @@
             // colName
             // 
             this.colName.Text = "Name";
-            this.colName.Width = 254;
+            this.colName.Width = 150;
+            // 
+            // colNote
+            // 
+            this.colNote.Text = "Current Note";
+            this.colNote.Width = 110;
             // 
             // colTime
             // 
@@ -443,6 +540,29 @@
             this.lblTitle.Size = new System.Drawing.Size(35, 13);
             this.lblTitle.TabIndex = 10;
             this.lblTitle.Text = "label1";
+            // 
+            // chkKeepNotes
+            // 
+            this.chkKeepNotes.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkKeepNotes.AutoSize = true;
+            this.chkKeepNotes.Location = new System.Drawing.Point(11, 188);
+            this.chkKeepNotes.Name = "chkKeepNotes";
+            this.chkKeepNotes.Size = new System.Drawing.Size(205, 17);
+            this.chkKeepNotes.TabIndex = 11;
+            this.chkKeepNotes.Text = "Keep existing notes and add this one";
+            this.chkKeepNotes.UseVisualStyleBackColor = true;
+            this.chkKeepNotes.Visible = false;
+            this.chkKeepNotes.CheckedChanged += new System.EventHandler(this.chkKeepNotes_CheckedChanged);
+            // 
+            // lblNoteInfo
+            // 
+            this.lblNoteInfo.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblNoteInfo.AutoSize = true;
+            this.lblNoteInfo.Location = new System.Drawing.Point(11, 207);
+            this.lblNoteInfo.Name = "lblNoteInfo";
+            this.lblNoteInfo.Size = new System.Drawing.Size(0, 13);
+            this.lblNoteInfo.TabIndex = 12;
+            this.lblNoteInfo.Visible = false;
             // 
             // AddResultNoteDialog
             //
